The three microphone volume changes for autostreaming are described twice: once in the ordered list of offered changes and again in the branches that pick each description and multiplier. Nothing ties the two together. A change added only to the list would be offered with the mute text and silence the microphone; one added only to the branches would never be offered.

Make each change's type, description key, multiplier and position come from a single definition. Callers must notice nothing: same order, texts and multipliers, and an unrecognised type still gets the mute values while keeping its own type.

Right now the knowledge about a volume change is split. `_listOfAllChanges` names the three types in order and calls `Create` for each, while `Create` holds a chain of comparisons that supplies the description key and the multiplier. NoChange and Decrease have their own branches, and everything else drops to the last return, which hands out "mute_volume_change" and 0.0. To know what the third entry of the list means, I have to read both places and notice that Mute is never compared at all; it is simply what remains.

That final return is what makes the split risky. Suppose somebody wants a gentler reduction and adds a new type to the list, but forgets the branch. The code still compiles, the entry appears among the offered changes, and its values are the mute text and multiplier 0.0 under the new type. A user choosing it would probably stream silence. The reverse slip is quieter: a branch without a list entry makes `Create` answer correctly, but the change is missing from the list that sets the order for `GetAll` and the index lookup.

I want one table with a row per change, holding the type, the description key and the multiplier, with the row order serving as the list order. The list is then derived from the rows, and `Create` looks its values up in them. A switch inside `Create` would tidy the comparisons but leave the list as a second place to maintain. Having `Create` search the finished list instead would be circular, because the list is built by calling `Create`, and it would also tie fresh results to descriptions fetched earlier. Storing keys in the rows, not finished texts, keeps the string lookup where it is, in the constructor, each time an object is made.

Taking Decrease through both versions: today the second comparison matches and the constructor receives Decrease, "volume_decrease" and 0.5. With the table, the lookup finds the Decrease row and passes the same three values. For a value outside the three known ones, say 99 cast to the type, today neither comparison matches and the result carries 99, "mute_volume_change" and 0.0. With the table, no row is found, the Mute row supplies the key and multiplier, and the type passed on is still the 99 that came in. That last detail is why I pass `volumeChangeType` to the constructor and not the type from the row.

Two things need care. Static fields initialise in the order they are written, so the table has to stand above the list; the other way round, deriving the list would hit a null table the first time the class is used. The fallback also depends on Mute having a row, since without one the second lookup would return null as well. Both are easy to break by accident in a later tidy-up, so I state them in a comment beside the table. The opening comment of the file also has to change, because it credits the static list with setting the order, and that job moves to the table.

For callers this should be invisible. Extension methods on the type call `Create` for the description and multiplier, and ask for the index of a type, so the signature of `Create` stays as it is and it still returns a new object on every call. The list keeps its element type, and the constructor keeps its parameters. The row class and the lookup helper are private, which adds nothing to the public surface.

A test should pin the order NoChange, Decrease, Mute together with the multipliers 1.0, 0.5 and 0.0, and check that every offered change matches what `Create` returns for the same type. A further case should pass an undefined value and expect multiplier 0.0, the same description as Mute, and the undefined value kept as the type. Comparing against Mute's description avoids depending on any particular language.

@@ -1,7 +1,7 @@
 /*
  * Describes the microphone volume changes offered during autostreaming, each pairing a change type
- * with a localized description and a volume multiplier. A fixed static list, built when the class
- * is first used, sets the order that GetAll and the index lookup share.
+ * with a localized description and a volume multiplier. One fixed table defines every change, and
+ * its row order is the order that GetAll and the index lookup share.
  */
 using System.Collections.Generic;
 using evlaLio.Common;
@@ -15,12 +15,17 @@
 	public class AutoStreamMicVolumeChange
 	{
 		// Member Variables
-		private static List<AutoStreamMicVolumeChange> _listOfAllChanges = new List<AutoStreamMicVolumeChange>() 
+		// One row per change, in list order. Keep this above _listOfAllChanges, because static fields
+		// are initialized in the order they are written. Create falls back on the Mute row.
+		private static readonly List<Definition> _definitions = new List<Definition>()
 		{
-			AutoStreamMicVolumeChange.Create(AutoStreamMicVolumeChangeType.NoChange),
-			AutoStreamMicVolumeChange.Create(AutoStreamMicVolumeChangeType.Decrease),
-			AutoStreamMicVolumeChange.Create(AutoStreamMicVolumeChangeType.Mute)
+			new Definition { VolumeChangeType = AutoStreamMicVolumeChangeType.NoChange, DescriptionKey = "no_volume_change", VolumeMultiplier = 1.0 },
+			new Definition { VolumeChangeType = AutoStreamMicVolumeChangeType.Decrease, DescriptionKey = "volume_decrease", VolumeMultiplier = 0.5 },
+			new Definition { VolumeChangeType = AutoStreamMicVolumeChangeType.Mute, DescriptionKey = "mute_volume_change", VolumeMultiplier = 0.0 }
 		};
+
+		private static List<AutoStreamMicVolumeChange> _listOfAllChanges =
+			_definitions.ConvertAll(delegate(Definition definition) { return Create(definition.VolumeChangeType); });
 
 		public string Description { get; private set; }
 		public double VolumeMultiplier { get; private set; }
@@ -29,20 +34,10 @@
 		// Creators
 		public static AutoStreamMicVolumeChange Create(AutoStreamMicVolumeChangeType volumeChangeType) 
 		{
-			// Any type other than NoChange or Decrease gets the mute text and multiplier 0.0 but
-			// keeps the type that was passed in.
-			if (volumeChangeType == AutoStreamMicVolumeChangeType.NoChange) 
-			{
-				return new AutoStreamMicVolumeChange(volumeChangeType, "no_volume_change", 1.0);
-			}
-
-			if (volumeChangeType == AutoStreamMicVolumeChangeType.Decrease) 
-			{
-				return new AutoStreamMicVolumeChange(volumeChangeType, "volume_decrease", 0.5);
-			}
-
-			//otherwise return AutoStreamMicVolumeChangeType.Mute
-			return new AutoStreamMicVolumeChange (volumeChangeType, "mute_volume_change", 0.0);
+			// Any type without a row gets the mute text and multiplier but keeps the type that was
+			// passed in.
+			Definition definition = FindDefinition(volumeChangeType) ?? FindDefinition(AutoStreamMicVolumeChangeType.Mute);
+			return new AutoStreamMicVolumeChange(volumeChangeType, definition.DescriptionKey, definition.VolumeMultiplier);
 		}
 
 		public static IList<AutoStreamMicVolumeChange> GetAll() {
@@ -56,6 +51,20 @@
 			});
 		}
 
+		private static Definition FindDefinition(AutoStreamMicVolumeChangeType volumeChangeType)
+		{
+			return _definitions.Find(delegate(Definition definition) {
+				return definition.VolumeChangeType == volumeChangeType;
+			});
+		}
+
+		private class Definition
+		{
+			public AutoStreamMicVolumeChangeType VolumeChangeType { get; set; }
+			public string DescriptionKey { get; set; }
+			public double VolumeMultiplier { get; set; }
+		}
+
 		private AutoStreamMicVolumeChange(AutoStreamMicVolumeChangeType volumeChangeType, string descriptionKey, double volumeMultiplier)
 		{
 			VolumeChangeType = volumeChangeType;
